The alarm validator always takes its Scenario upper bound from Global.CurrentDevice at the moment it is built. When alarms belonging to some other device have to be checked, such as a device being edited or imported while a different one is current, there is no way to say which capacity applies. Alarms are then judged against the wrong limit. Callers should be able to state the scenario capacity explicitly. Existing parameterless use should keep behaving exactly as it does now.

Today the constructor has no parameters. All its rules are registered inside it, and the Scenario rule calls InclusiveBetween(0, Global.CurrentDevice.ScenarioCapacity). That expression is evaluated once, while the rule is being built. Whatever device is current at construction fixes the bound for the life of that validator instance. The comment above the rule already warns that CurrentDevice must be set first and that a validator built for one device keeps that device's capacity.

The validator is also nested. The device validator creates one and applies it to each of its alarms with RuleForEach(...).SetValidator(new AlarmValidator()). So checking a device that is not the global current one quietly uses the wrong capacity. Suppose the device under check allows 16 scenarios and the current one allows 8. An alarm with Scenario 12 then fails today even though it is valid for its own device. In the reverse case an alarm with Scenario 12 on an 8-scenario device passes when the current device has 16.

One alternative is to read the global lazily, with a Must predicate evaluated at validation time. That would still tie the rule to global state, and it would lose the From/To values that the InclusiveBetween message resource probably formats. Passing the capacity in is the smaller and more honest option.

I will add a second constructor that takes an int scenarioCapacity and holds all the existing rules. The parameterless constructor chains to it with Global.CurrentDevice.ScenarioCapacity. It therefore reads the global at the same moment as before and registers the same rules in the same order. Both existing call sites keep compiling and get identical results. I will also expose the bound as a read-only ScenarioCapacity property so a caller can check which limit a given validator enforces.

Edge cases: a capacity of 0 allows only Scenario 0, exactly as the current bound would. A negative capacity gives a range whose upper end is below 0. FluentValidation's range validator probably rejects that when the rule is built, just as it would today if the device reported a negative capacity, so I add no separate check. I am assuming ScenarioCapacity and Scenario are int, which the current InclusiveBetween(0, …) call suggests; this still has to be confirmed against the model.

The file header comment and the comment above the Scenario rule both describe the bound as coming from Global.CurrentDevice. Both must be reworded to say the bound is fixed at construction, either from the given capacity or, by default, from the current device. The email-subject, message, condition and duration rules are untouched.

Tests should cover three things. First, new AlarmValidator(16) accepts Scenario 16 and rejects 17, whatever the current device is. Second, new AlarmValidator() with a current device of capacity 8 accepts 8 and rejects 9, as it does now. Third, the ScenarioCapacity property reports the value the rule enforces. For example, new AlarmValidator(16) given an alarm with Scenario 12 and nothing to send passes. Under the present lines, with an 8-capacity current device, the same alarm fails with the InclusiveBetween message.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation rules for an Alarm. The email subject is checked only when email addresses are
  * selected, and the message only when SMS phones or email addresses are selected. Scenario's upper
- * bound comes from Global.CurrentDevice, read once when the validator is constructed.
+ * bound is fixed when the validator is constructed: either the capacity passed to the constructor,
+ * or by default that of Global.CurrentDevice at that moment.
  */
 using Selreren.Alredor.Core;
 using Selreren.Alredor.Enums;
@@ -13,8 +14,27 @@
 {
     public class AlarmValidator : AbstractValidator<Alarm>
     {
+        /// <summary>
+        /// Highest scenario number this validator accepts.
+        /// </summary>
+        public int ScenarioCapacity { get; }
+
+        /// <summary>
+        /// Builds a validator whose Scenario bound is the capacity of Global.CurrentDevice at the time of construction.
+        /// </summary>
         public AlarmValidator()
+            : this(Global.CurrentDevice.ScenarioCapacity)
         {
+        }
+
+        /// <summary>
+        /// Builds a validator whose Scenario bound is the given capacity, for checking alarms of a device other than Global.CurrentDevice.
+        /// </summary>
+        /// <param name="scenarioCapacity">Highest scenario number accepted.</param>
+        public AlarmValidator(int scenarioCapacity)
+        {
+            ScenarioCapacity = scenarioCapacity;
+
             When(x => x.SendEmailAddresses != 0, () =>
             {
                 // Up to 32 characters from ASCII letters, digits, space and the listed
@@ -36,9 +56,10 @@
             });
 
             RuleFor(x => x.Condition).IsInEnum().WithMessage(ValidationResources.InvalidValue);
-            // CurrentDevice must be set before construction; a validator built for one device
-            // keeps that device's capacity.
-            RuleFor(x => x.Scenario).InclusiveBetween(0, Global.CurrentDevice.ScenarioCapacity).WithMessage(ValidationResources.InclusiveBetween);
+            // The bound is the capacity given to the constructor (by default that of
+            // Global.CurrentDevice when the validator was built); checking against another
+            // capacity needs a new validator.
+            RuleFor(x => x.Scenario).InclusiveBetween(0, scenarioCapacity).WithMessage(ValidationResources.InclusiveBetween);
             // Values are milliseconds or similar units capped inclusively, so 60000 passes and
             // 60001 fails.
             RuleFor(x => x.Duration).InclusiveBetween(0, 60000).WithMessage(ValidationResources.InclusiveBetween);
